Both ChangeMat overloads carry their own copy of the code that puts the current material, or each renderer's recorded one, onto the sprites and then rewrites the glow. A rule change made in one copy can easily miss the other. Keep that rule in one place, with both overloads behaving exactly as they do now, including when each one reapplies the glow.

The two ChangeMat overloads differ only in how they arrive at curMat. The string one takes whatever Sys_Fight.Instance.ChangeMat returns for matName; the Material one stores its argument after checking that it differs from the current value. From there both walk spriteRenderers with the same loop: when curMat is null the renderer gets initialMatDict[render], otherwise it gets curMat. Both then rewrite the glow, because swapping materials drops the keyword and emission set earlier. The comments explaining the null case and the glow sit only in the string overload, so someone reading the Material one has to work out the same rule unaided.

The tempting shortcut is to have the string overload pass its result to the Material overload. That would change behaviour. The Material overload returns at once when curMat == mat, while the comment in the string overload says it deliberately has no such exit, so that the glow is reapplied even when Sys_Fight hands back the material already in use. A private method that works from curMat, called after each overload has set the field, leaves that difference where it belongs. I call it ApplyCurMatToRenderers and move the existing comments in with it. Inside the loop, the two-branch assignment becomes one conditional expression, since both branches only choose a value for render.material.

Take two renderers A and B with recorded materials a and b. If the string overload gets null back, the present loop sets A to a and B to b; the shared loop does the same. If it gets a material m, both renderers receive m in either version. Now call the Material overload with m while curMat is already m: today it returns before the loop, and it still does, because that check stays ahead of the shared call. The string overload in the same situation goes through the loop and the glow again, as it does now.

The conditional expression keeps the finer points too. The comparison is still curMat == null on a Material, so Unity's own notion of null applies, and a destroyed material still falls back to the recorded ones. Only the chosen side is evaluated, so initialMatDict is read only when there is no override; a renderer without an entry fails in that case alone, as today. The assignment to curMat still precedes the loop, which matters because the new method reads the field instead of taking a parameter.

ActorViewElemenetAdapator derives from this class, so I leave both public signatures alone, and the new method stays private so that it adds nothing for subclasses to depend on. A test should pin four cases: a null result restores each renderer's own material, a non-null one reaches every renderer, the Material overload does nothing for an unchanged material, and the string overload still reapplies the glow when the material is the same. The last is the one a later simplification would most likely break.

@@ -119,18 +119,20 @@
 			// Has no same-material early exit, so the glow is reapplied even when Sys_Fight
 			// returns the material already in use.
 			curMat = Sys_Fight.Instance.ChangeMat(matName);
+			ApplyCurMatToRenderers();
+		}
+
+		/// <summary>
+		/// Puts curMat on every renderer in spriteRenderers and writes the glow again. Callers set
+		/// curMat first.
+		/// </summary>
+		private void ApplyCurMatToRenderers()
+		{
 			foreach (var render in spriteRenderers)
 			{
-				// A null result means no override, so each renderer gets back the material
+				// A null curMat means no override, so each renderer gets back the material
 				// recorded for it.
-				if (curMat == null)
-				{
-					render.material = initialMatDict[render];
-				}
-				else
-				{
-					render.material = curMat;
-				}
+				render.material = curMat == null ? initialMatDict[render] : curMat;
 			}
 
 			// Swapping materials drops any keyword or emission set earlier, so the glow has to be
@@ -144,19 +146,7 @@
 			// either.
 			if (curMat == mat) return;
 			curMat = mat;
-			foreach (var render in spriteRenderers)
-			{
-				if (curMat == null)
-				{
-					render.material = initialMatDict[render];
-				}
-				else
-				{
-					render.material = curMat;
-				}
-			}
-
-			ApplyGlowColor();
+			ApplyCurMatToRenderers();
 		}
 
 		public void ElimateWithPerform(Action onFinished = null)
